Every command button in the SiTef management menu sends its numeric code the moment it is clicked. An operator who hits the wrong button has no chance to back out. Screens that host this control should be able to turn on a confirmation step through a boolean setting named ConfirmarComandos. With it on, each of the six command buttons asks the operator first, naming the command by the button's caption where that is plain text, and cancelling sends nothing. The setting is off by default, so existing screens behave as they do today. The PinPad check should never ask.

The six command handlers all have the same body: one call to ComandosSiTef.ComandoSitef with a fixed literal and mensagemControl1. button1_Click sends 111, button2_Click sends 200, and buttons 6, 3, 4 and 5 send 110, 114, 113 and 112. Nothing stands between the click and the call. A slip of the mouse is therefore already a command on its way, and whatever the operator sees next in the shared message area belongs to something they did not mean to start.

The menu makes that slip easy, because the handlers are indistinguishable apart from the number. What each code does on the other side is not something I can settle from these lines, and I do not want to guess which are harmless and which are not. That argues for treating all six alike rather than picking out one or two as dangerous. If a host later wants the question for some commands only, that is a finer setting to design once someone knows the codes' meaning.

Asking every time, unconditionally, would be the shortest way, but it would put an extra dialog in front of every operator on every screen that uses the control. Some screens probably rely on a single click being enough. So the question has to be something the host chooses, and the natural place is a public boolean property on the control, ConfirmarComandos, false unless set. A host can write it as an attribute in XAML or assign it in code.

I considered making it a dependency property so that it could be bound or styled. The need here is a fixed choice per screen, and a plain property covers that with one line. Because the handlers read the value at each click, and do not copy it at construction, a host may also switch it while the control is on screen. Should binding be wanted later, the property can be turned into a dependency property under the same name without disturbing hosts that assign it.

For the check itself I want one private helper, ConfirmaEnvio, that answers whether the command may go ahead, with each handler making its existing call only when the answer is true. The tempting alternative is a helper that takes the code and does the sending too, which would shorten the handlers further. That would pass the code through a variable of a type I would have to choose, and the parameter type of ComandoSitef is declared elsewhere. Leaving each literal at its own call keeps the calls exactly as they compile now and keeps the number next to the button it belongs to.

The wording of the question matters, since a dialog that only says "are you sure" does not help someone who pressed the wrong button. Showing the number would be accurate but probably means little to an operator. The button's own caption is what they just read, or failed to read, so the helper takes the sender, treats it as a ContentControl and uses its Content when that is a non-empty string. If the content is an image or a panel, or the sender is something else, the question falls back to the general "Confirma o envio deste comando?". One cosmetic point remains: a caption written with an underscore for an access key would show that underscore in the question, which I accept.

Take a click on button1 with a caption of, say, Reimprimir. Today ComandoSitef receives 111 at once. With the property left alone, ConfirmaEnvio returns true before building any text or opening any dialog, and 111 goes out just the same. With the property on, the operator sees Confirma o envio do comando "Reimprimir"? with OK and Cancel. OK sends 111 with mensagemControl1, while Cancel sends nothing and leaves the message area untouched.

The same holds for button2 and its 200. If its content were an icon and not text, the operator would see the general question, and the outcome of each answer would be identical. Closing the dialog with its close button or Escape yields Cancel, so only an explicit OK counts as consent. The comparison is against MessageBoxResult.OK for that reason, and not against Cancel, so that any other result also means do not send.

The PinPad button stays out of this. By the description at the top of the class it calls VerificaPinPad and turns the result into a message, so it sends no command code and there is nothing to confirm. That same description says what the buttons do on a click, and it would be incomplete once a command can be held back, so it needs a sentence on the setting and on the PinPad exception. The remark that the handlers keep no state of their own still holds, as they only read the property.

A test should pin down first that a fresh control has ConfirmarComandos false and that each of the six buttons then sends its own code without a dialog. With the property on, each button should send its code once after OK and not at all after Cancel. It is worth covering all six, since the check is repeated in each handler and a forgotten one would go unnoticed. The caption logic deserves one case with text content and one without. As both the dialog and the command call are static, these checks are probably done by hand or through UI automation.

@@ -1,7 +1,9 @@
 /*
  * WPF control whose buttons each send a fixed numeric code to ComandosSiTef.ComandoSitef, always
  * passing the same mensagemControl1 so every command reports into one shared message area. The
- * handlers keep no state of their own and can fire in any order. Two data-source load handlers
+ * handlers keep no state of their own and can fire in any order. When ConfirmarComandos is on,
+ * each command asks for confirmation first and sends nothing if the user cancels; the PinPad
+ * check never asks. Two data-source load handlers
  * share one pattern: any load error is shown in a message box and then marked as handled. A
  * further button calls ComandosSiTef.VerificaPinPad and turns its numeric result into a message
  * for the user.
@@ -18,11 +20,41 @@
             InitializeComponent();
         }
 
+        // Off by default, so a click sends its code at once. When on, every command button asks
+        // first. The value is read at each click, so it can be switched at any time.
+        public bool ConfirmarComandos { get; set; }
+
+        private bool ConfirmaEnvio(object sender)
+        {
+            if (!ConfirmarComandos)
+            {
+                return true;
+            }
+
+            string pergunta = "Confirma o envio deste comando?";
+            ContentControl botao = sender as ContentControl;
+            if (botao != null)
+            {
+                // The caption is used only when it is plain text; a button showing an image or
+                // a panel keeps the general question.
+                string legenda = botao.Content as string;
+                if (!string.IsNullOrEmpty(legenda))
+                {
+                    pergunta = "Confirma o envio do comando \"" + legenda + "\"?";
+                }
+            }
+
+            return MessageBox.Show(pergunta, "Confirmação", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // Buttons differ only in the code they send, here 111; the codes are passed through
             // unchanged.
-            ComandosSiTef.ComandoSitef(111, mensagemControl1);
+            if (ConfirmaEnvio(sender))
+            {
+                ComandosSiTef.ComandoSitef(111, mensagemControl1);
+            }
         }
 
         private void vwSitefDomainDataSource_LoadedData(object sender, LoadedDataEventArgs e)
@@ -38,28 +70,43 @@
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            ComandosSiTef.ComandoSitef(200, mensagemControl1);
+            if (ConfirmaEnvio(sender))
+            {
+                ComandosSiTef.ComandoSitef(200, mensagemControl1);
+            }
 
         }
 
         private void button6_Click(object sender, RoutedEventArgs e)
         {
-            ComandosSiTef.ComandoSitef(110, mensagemControl1);
+            if (ConfirmaEnvio(sender))
+            {
+                ComandosSiTef.ComandoSitef(110, mensagemControl1);
+            }
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            ComandosSiTef.ComandoSitef(114, mensagemControl1);
+            if (ConfirmaEnvio(sender))
+            {
+                ComandosSiTef.ComandoSitef(114, mensagemControl1);
+            }
         }
 
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            ComandosSiTef.ComandoSitef(113, mensagemControl1);
+            if (ConfirmaEnvio(sender))
+            {
+                ComandosSiTef.ComandoSitef(113, mensagemControl1);
+            }
         }
 
         private void button5_Click(object sender, RoutedEventArgs e)
         {
-            ComandosSiTef.ComandoSitef(112, mensagemControl1);
+            if (ConfirmaEnvio(sender))
+            {
+                ComandosSiTef.ComandoSitef(112, mensagemControl1);
+            }
         }
 
         private void sitefErroDataSource_LoadedData(object sender, LoadedDataEventArgs e)
